The intro screen only moves on when the video reaches its end or the player fills the skip gauge. If the video cannot be played, neither happens by itself and the player is left on a dead screen.

A playback error should lead on to the main city just as the end does, with the reason left as a warning in the log. Whichever way the intro finishes, it should hand over only once per showing: a skipped or looping video should stop playing, and its later end or error must not trigger the loading again. Showing the screen again should still work.

The screen has two ways out today. VideoPlayer_loopPointReached disables the EntryScreenOptions map and activates LoadMainCityObject, and Update does the same two things when CurrentSkipTime reaches TotalTimeToSkip. The first assumes a video that really plays. The only video event that Start subscribes to is loopPointReached, and a video that fails to open or decode never gets to its end. The player then sits in front of an empty picture until they think of holding the interact input, which nothing on a blank screen encourages them to do.

VideoPlayer already reports this case through errorReceived, which passes the player and a message. That is the natural signal to use. The alternative would be a timeout that gives up after some seconds without a frame, but that needs a guessed number and would punish slow machines whose video is merely late. Listening for the error needs no guess and says why playback failed, so I can pass the message to a warning and a developer can see why the intro vanished.

A third way out makes a second weakness matter more. Neither existing exit records that the cinematic is over, and neither touches the video. After a skip the video keeps running behind the loading screen, sound included if it has any, and when it reaches its end the end handler activates LoadMainCityObject a second time. If the loading object is still active that call does nothing, but if it has hidden itself by then it is brought back. A player set to loop would do this on every pass. With errors handled too, an error that arrives late would be one more source of a repeated hand-over.

So I want one place that finishes the cinematic, with all three exits going through it. It checks a flag, sets it, stops the gauge, disables the map, pauses the video and activates the loader. Unsubscribing the video events at that point would also prevent repeats, but then a later showing would need them subscribed again, and Start runs only once for a component. A flag is simpler to reset and leaves the subscriptions alone.

The order inside that method matters. Disabling the map during a held interact probably raises its canceled callback straight away, and SetActive runs the loader's own startup code before it returns. Setting the flag before either of those means that anything coming back into this class already finds the cinematic finished. Clearing isSkippingStarted there as well means the gauge cannot advance on the next frame, whether or not the input system delivers that callback.

For the video I choose Pause over Stop. Stop releases the playback resources and may blank the picture before the loading screen covers it, while Pause keeps the current frame. Pausing a video that has ended, failed or been paused by the player should be harmless. A looping player is halted on its first pass. Should an end or error event still turn up afterwards, the flag turns it away, so the hand-over does not depend on Pause alone.

The flag must not live forever. OnEnable enables the map every time, so today a screen that is switched off and on again accepts input again and can hand over again. If the flag stayed set, a second showing would look alive but never leave. Clearing it in OnEnable makes the rule once per showing. Starting the video again for that showing remains the job of whoever brings the screen back, or of the player's own play-on-awake setting; a skipped video is now paused at that point rather than still running.

It is tempting to subscribe to errorReceived in Awake, to catch the earliest failures. That would break real use: the example scene builds the handler with AddComponent, which runs Awake and OnEnable before any caller can assign videoPlayer. Start is the first safe moment, next to the existing loopPointReached subscription. For the same reason OnEnable may only touch the flag and the map. An error raised before Start could still be missed; I expect the player reports failures later than that, but it has to be checked on the target platforms.

Take a video whose file is broken, with nobody touching the input. Under the present lines no handler hears the error, CurrentSkipTime never grows and LoadMainCityObject is never activated. Under the new ones the error handler writes the warning with the message, the map is disabled and the loader becomes active. If a second error follows, it returns at once and neither logs nor activates anything.

Now take a video of 30 seconds that the player skips at second 10. At present SetActive(true) is called at second 10 and again at second 30 if the scene is still there. Afterwards it is called at second 10 only and the video rests on the frame it had. The skip threshold is untouched: with a total of 2, a held time of 1.9 leaves the gauge at 0.95 and the screen open, and 2.0 finishes it, as before.

Tests should pin down that an error activates the loader once, that an end or error after a skip does not reactivate a loader that has been switched off in between, and that a disable and enable of the component allows one further hand-over. The existing start test reads LoadMainCityObject from the handler to get its LoadingScreenManager, and that field keeps its name and type. The opening comment names only two ways to finish, so it has to mention the error, the pause and the once-per-showing rule as well.

@@ -1,6 +1,7 @@
 /*
  * Plays an intro video that the player can skip by holding the interact input until a gauge fills;
- * a full gauge or the video's end disables the screen's input map and activates the object that
+ * a full gauge, the video's end or a playback error finishes the cinematic. Finishing happens once
+ * per showing: it disables the screen's input map, pauses the video and activates the object that
  * loads the main city. The close input toggles pause. The input actions are built in Awake,
  * enabled in OnEnable and subscribed in Start, and Update advances the gauge from the flag and
  * timer that the started and canceled handlers reset.
@@ -23,6 +24,9 @@
     public Image PlayPauseButton;
     private bool isSkippingStarted= false;
     private bool isPaused;
+    // True from the moment the main city starts loading until the screen is enabled again; later
+    // video events are ignored meanwhile.
+    private bool isFinished = false;
     
     private void Awake()
     {
@@ -36,7 +40,10 @@
         playerInputActions.EntryScreenOptions.Interact.canceled += Interact_canceled;
         playerInputActions.EntryScreenOptions.Close.performed += Close_performed;
 
+        // The video player may be assigned only after Awake and OnEnable have run, so its events
+        // are subscribed here.
         videoPlayer.loopPointReached += VideoPlayer_loopPointReached;
+        videoPlayer.errorReceived += VideoPlayer_errorReceived;
     }
 
     private void Close_performed(InputAction.CallbackContext obj)
@@ -58,7 +65,41 @@
 
     private void VideoPlayer_loopPointReached(VideoPlayer source)
     {
+        FinishCinematic();
+    }
+
+    private void VideoPlayer_errorReceived(VideoPlayer source, string message)
+    {
+        // An error that arrives after the hand-over has nothing left to end.
+        if (isFinished)
+        {
+            return;
+        }
+
+        // A video that cannot be played never reaches its end, so the error has to lead on to the
+        // main city in its place.
+        Debug.LogWarning("Cinematic ended early, the video could not be played: " + message);
+        FinishCinematic();
+    }
+
+    private void FinishCinematic()
+    {
+        // The gauge, the video's end and a playback error can follow one another; only the first
+        // of them loads the main city.
+        if (isFinished)
+        {
+            return;
+        }
+
+        // The flags change first, because disabling the input map and activating the loading
+        // object can both run other handlers before they return.
+        isFinished = true;
+        isSkippingStarted = false;
         playerInputActions.EntryScreenOptions.Disable();
+
+        // A skipped or looping video would otherwise play on behind the loading screen. Pausing
+        // keeps the current frame, where stopping could blank it.
+        videoPlayer.Pause();
         LoadMainCityObject.SetActive(true);
     }
 
@@ -83,6 +124,8 @@
 
     private void OnEnable()
     {
+        // Each enable begins a new showing, which may finish once again.
+        isFinished = false;
         playerInputActions.EntryScreenOptions.Enable();
     }
 
@@ -96,8 +139,7 @@
             SkipButton.fillAmount = CurrentSkipTime / TotalTimeToSkip;
             if (CurrentSkipTime >= TotalTimeToSkip)
             {
-                playerInputActions.EntryScreenOptions.Disable();
-                LoadMainCityObject.SetActive(true);
+                FinishCinematic();
             }
         }
 
